The default password dialog crashes on opening when the stored passwords are incomplete or unreadable, and a failed save ends with an unhandled exception. Instead the user should be told what went wrong. Unreadable stored values should not be put into the boxes.

When the form loads and finds the PasswordSetup marker, it calls ToString on the EncryptPassword and DecryptPassword values and hands them to DecryptText. If either value is missing, GetValue returns null and ToString throws a NullReferenceException. That can happen when the marker survived but a value was removed by hand. DecryptText itself probably throws on a damaged value too. Either failure surfaces as an unhandled exception while the dialog opens. The save path in cmdOK_Click has the same gap. EncryptText and the three SetValue calls run unguarded, so a denied or failed registry write escapes the handler without any explanation.

In the load path I read both stored values first and check them for null. A missing value gets a specific warning telling the user to enter the passwords again. Only when both exist do I decrypt, inside a try block. Any failure there produces a warning with the exception's message. I assign all four text boxes only after both decryptions succeed, so a failure on the second value never leaves the encrypt pair filled and the decrypt pair empty. I considered catching the NullReferenceException as well, but a null check states the real condition and gives a clearer message.

In the save path I wrap the encryption and the three writes in a try block, and this.Dispose() moves to the end of it. When a write fails, the catch shows an error with the exception's message and the form is not disposed. The trailing myRegKey.Close() stays outside, so the key is still released on every branch. The marker is still written last, so a failure part way through never leaves it claiming both values exist.

For example, take a stored marker with no DecryptPassword value. Today the form throws on load. Afterwards it warns "The saved default passwords are incomplete. Please enter them again." and leaves all four boxes empty. A test should cover that case and a value DecryptText rejects, and in both the boxes should stay empty.

@@ -269,16 +269,33 @@
 			// presence means both values exist to read.
 			if ((myRegKey.GetValue("PasswordSetup")) != null) 
 			{
-				// The second argument must match the one given to EncryptText when saving:
-				// "EncryptPassword" here and "DecryptPassword" below.
-				objXICE.DecryptText(myRegKey.GetValue("EncryptPassword").ToString(),"EncryptPassword",ref encryptvalue);
-				objXICE.DecryptText(myRegKey.GetValue("DecryptPassword").ToString(),"DecryptPassword",ref decryptvalue);
-				txtEncryptPassword.Text = encryptvalue;
-				// Each confirm box gets the same value as its password box, so pressing OK without
-				// edits passes the match checks.
-				txtEncryptConfirm.Text = encryptvalue;
-				txtDecryptPassword.Text = decryptvalue;
-				txtDecryptConfirm.Text = decryptvalue;
+				object storedEncrypt = myRegKey.GetValue("EncryptPassword");
+				object storedDecrypt = myRegKey.GetValue("DecryptPassword");
+				// A value may have been removed while the marker stayed behind.
+				if (storedEncrypt == null || storedDecrypt == null)
+					System.Windows.Forms.MessageBox.Show (this, "The saved default passwords are incomplete. Please enter them again.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				else
+				{
+					try
+					{
+						// The second argument must match the one given to EncryptText when saving:
+						// "EncryptPassword" here and "DecryptPassword" below.
+						objXICE.DecryptText(storedEncrypt.ToString(),"EncryptPassword",ref encryptvalue);
+						objXICE.DecryptText(storedDecrypt.ToString(),"DecryptPassword",ref decryptvalue);
+						// The boxes are filled only after both values decrypt, so a failure never
+						// leaves one pair filled and the other empty.
+						txtEncryptPassword.Text = encryptvalue;
+						// Each confirm box gets the same value as its password box, so pressing OK
+						// without edits passes the match checks.
+						txtEncryptConfirm.Text = encryptvalue;
+						txtDecryptPassword.Text = decryptvalue;
+						txtDecryptConfirm.Text = decryptvalue;
+					}
+					catch (Exception ex)
+					{
+						System.Windows.Forms.MessageBox.Show (this, "The saved default passwords could not be read: " + ex.Message + "\nPlease enter them again.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					}
+				}
 			}
 			// Closes the handle whether or not the marker was found, including when the key was
 			// just created.
@@ -305,16 +322,23 @@
 				System.Windows.Forms.MessageBox.Show (this, "Decrypt passwords do not match.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			else
 			{
-				objXICE.EncryptText (txtEncryptPassword.Text,"EncryptPassword",ref encryptvalue);
-				myRegKey.SetValue("EncryptPassword",encryptvalue);
-				objXICE.EncryptText (txtDecryptPassword.Text,"DecryptPassword",ref decryptvalue);
-				myRegKey.SetValue("DecryptPassword",decryptvalue);
-				// This is set last, after both values, which the check in frmPasswordSettings_Load
-				// relies on.
-				myRegKey.SetValue("PasswordSetup","true");
-				// Runs only on the save branch. After a mismatch warning the form is not disposed
-				// here, so the boxes keep their text for the user to correct.
-				this.Dispose();
+				try
+				{
+					objXICE.EncryptText (txtEncryptPassword.Text,"EncryptPassword",ref encryptvalue);
+					myRegKey.SetValue("EncryptPassword",encryptvalue);
+					objXICE.EncryptText (txtDecryptPassword.Text,"DecryptPassword",ref decryptvalue);
+					myRegKey.SetValue("DecryptPassword",decryptvalue);
+					// This is set last, after both values, which the check in frmPasswordSettings_Load
+					// relies on.
+					myRegKey.SetValue("PasswordSetup","true");
+					// Runs only after a successful save. After a mismatch warning or a failed write
+					// the form is not disposed here, so the boxes keep their text.
+					this.Dispose();
+				}
+				catch (Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show (this, "The default passwords could not be saved: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
 			}
 			// Runs on both branches, so the key is released even after Dispose on a successful
 			// save.
